If the resource set lacks one of the dialog's caption keys ("DepartureDate", "EmployeeName", "Save" or "Close"), the departure-date dialog loses that caption. A missing or blank translation leaves the label empty, the button blank or the window title empty, even though the form already has readable default texts. A user can then face two unlabeled buttons and not know which one saves. Each caption should use its translation when one exists and keep its built-in default text otherwise. Behaviour for fully translated languages must stay exactly as it is.

When the dialog loads, it takes every caption from Program.ResourceManager.GetString and assigns the result straight to the control. The comment there already admits that GetString returns null for a missing key, which leaves the caption empty. Assigning null to a Label, Button or Form Text shows an empty string, so the designer defaults are thrown away whether or not a replacement exists. Those defaults are "Departure:", "Employee Name:", "O&K", "&Cancel" and the title "Departure Date".

The worst case is the two buttons. If "Save" and "Close" are both absent from a partial translation, the dialog shows two identical blank PapayaWhip buttons. Clicking the wrong one either records a departure date or silently discards it. The title shares the "DepartureDate" key with the date label, so one missing key blanks both the label and the window caption.

I want each caption to come from the resources when there is a usable entry, and otherwise to keep what InitializeComponent put there. The obvious alternative is to repeat an "if null, skip" check at each of the five assignments, but that repeats the same pattern five times and invites drift. I prefer a small private static helper that takes the key and the fallback text and returns one or the other. Each assignment then reads as a single line, and the fallback is simply the control's current Text. That Text is still the designer value at Load time, because Localizer.RightToLeftForm runs before InitializeComponent and so probably does not touch these captions. The helper calls Program.ResourceManager.GetString exactly as the file already does, and it uses only string.IsNullOrWhiteSpace from the base library, so no new import is needed.

I treat an empty or whitespace-only entry the same as a missing one. A blank translation is almost certainly an unfinished resource file rather than a deliberate request for an invisible caption, and showing the English default is more useful than showing nothing. For any key that holds real text, the helper returns exactly what GetString returned. A fully translated language therefore sees no difference at all.

The shared "DepartureDate" key needs care. Today the code reads it once and assigns it to both lblDepartureDate and the form. I keep that sharing when the key exists: both calls use the same key, so a translation still fills both the title and the label. When the key is missing, each control keeps its own default, so the title stays "Departure Date" and the label stays "Departure:". A single shared fallback would force one of them to show the other's text. The name text box, the picker and the save logic are untouched.

Two examples. With every key translated, the old and new code give the same five captions, taken verbatim from the resources. With a resource set where "Save" is missing and "DepartureDate" is an empty string, the old code leaves btnSave blank, lblDepartureDate blank and the window title blank. The new code shows "O&K" on the button, still with its Alt+K mnemonic, "Departure:" on the label and "Departure Date" as the title. The other captions still come from the resources.

The header comment describing the load behaviour has to say that captions without a usable resource keep their designer text. The comment inside the load handler about null leaving the caption empty becomes false and has to be rewritten. Callers are unaffected. They still construct the dialog with an id and a name, and they still read TerminationDate.terminationdate afterwards. The public surface and the saved date format do not change.

A test should load the form against a resource set with selected keys removed or blanked, and check that the affected controls show their designer texts. It should also check that a fully populated set still produces the resource strings unchanged, including the same string on both the title and the departure label.

@@ -1,7 +1,8 @@
 /*
  * Shows a small modal dialog for recording one employee's departure date. The caller passes an id
- * and a display name. On load, the captions come from Program.ResourceManager and the name appears
- * in a disabled text box. Save builds a TerminationRecord from the id and the picked date, exposes
+ * and a display name. On load, the captions come from Program.ResourceManager; a caption whose key
+ * is missing or blank keeps the text the designer gave it. The name appears in a disabled text
+ * box. Save builds a TerminationRecord from the id and the picked date, exposes
  * it through TerminationDate and closes with DialogResult.OK. Cancel closes and leaves
  * TerminationDate unchanged.
  */
@@ -48,6 +49,18 @@
         {
             Close();
         }
+
+        // Returns the resource string for key, or fallback when the key is missing or blank, so a
+        // gap in a translation never wipes out a caption.
+        private static string LocalizedText(string key, string fallback)
+        {
+            string text = Program.ResourceManager.GetString(key);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+            return text;
+        }
         /// <summary>
         /// Read it only after the dialog returns OK, since Cancel never assigns it.
         /// </summary>
@@ -78,15 +91,15 @@
         // Loads the localized captions and the employee name.
         private void TermEmp_Load(object sender, System.EventArgs e)
         {
-            // Right-to-left languages take their captions from the resources too.
-            string departureText = Program.ResourceManager.GetString("DepartureDate");
-            // GetString returns null for a missing key, which leaves the caption empty.
-            lblDepartureDate.Text = departureText;
-            // One resource string serves as both the window title and the date label.
-            Text = departureText;
-            lblEmployeeName.Text =Program.ResourceManager.GetString("EmployeeName");
-            btnSave.Text = Program.ResourceManager.GetString("Save");
-            btnClose.Text = Program.ResourceManager.GetString("Close");
+            // Right-to-left languages take their captions from the resources too. Each caption falls
+            // back to its designer text when the resource has no usable entry.
+            // One resource string serves as both the window title and the date label; without it the
+            // title keeps "Departure Date" and the label keeps "Departure:".
+            lblDepartureDate.Text = LocalizedText("DepartureDate", lblDepartureDate.Text);
+            Text = LocalizedText("DepartureDate", Text);
+            lblEmployeeName.Text = LocalizedText("EmployeeName", lblEmployeeName.Text);
+            btnSave.Text = LocalizedText("Save", btnSave.Text);
+            btnClose.Text = LocalizedText("Close", btnClose.Text);
             txtEmpName.Text = pwname;
         }
 
